When the special days grid is showing all grades, any day on which the grade groups do not agree reads only "Varies By Grade*". To find out which groups differ, and what they are set to, the user has to pick each grade group in turn and look at that day again. We want such a day to show, in the grid itself when the user hovers over its row, which grade groups hold which attendance setting, so it is clear what an all-grades change would overwrite. Days on which every group agrees should look as they do now, and all existing wording and saved values should stay the same.

The all-grades view already has everything the user is missing. The combined query brings back one code per grade group for every day, nineteen in all, and GetDescriptionForAllGrades walks across them. On the first code that differs from AttCode it makes lbl_mixed visible and returns "Varies By Grade*". The individual codes stay in the DataTable, but the description, which is the one summary made from them, drops them. So the need is to present data that is already loaded, with no further trip to the database.

Take a day on which grade 05 is set to 3 and every other group is set to 1. Under the present lines, AttCode is 1, the loop starts at column index 4 and runs until it reaches t5, finds 3, and the description becomes "Varies By Grade*". A day on which half the groups are 0 and half are 3 gives exactly the same text. The two days call for very different decisions from someone about to save a code for all grades, and nothing in that text separates them.

What I want for the first day is the same description in the cell, and on the row the text "No School A.M.: KA, KB, KC, KD, EC, HK, KG, 01, 02, 03, 04, 06, 07, 08, 09, 10, 11, 12; No School: 05". The codes come in ascending order, and within a code the groups keep a fixed order. For a day on which all nineteen are 1, the description stays "No School A.M." and the row carries no extra text, because there is nothing to break down.

I put the breakdown in the row's ToolTip and not in Att_Code_Desc. The description is probably bound to a narrow column, and nineteen group codes there would stretch the grid; it would also change a text that is meant to stay as it is. A separate column or panel would need the page markup to change as well. ToolTip is a property every GridViewRow already has, it renders as a title attribute, and the page sets BackColor on rows after binding in the same manner. The cost is that a title only helps someone with a pointer, which I accept for a first version.

To name the groups I need a reliable link from a grade group to its column, and the present code has none. The SELECT list aliases grade 01 as t1, leaves the letter groups under their own names, and gives KB no column of its own because its code is returned as AttCode. GetDescriptionForAllGrades depends on position alone: it reads AttCode and then everything from index 4 onward. That is enough to answer whether all are equal, but not which one differs. Deriving names from positions would add a second hidden dependency on column order.

So I introduce one ordered list, GradeGroups, together with AttCodeGradeGroup for the KB exception, and GetGradeColumnName to turn a group into its column. A numeric group becomes t plus the number without its leading zero, so 01 gives t1 and 12 gives t12; KB gives AttCode; anything else is its own column name. Once that list exists, the combined query should be built from it, otherwise the breakdown could ask for a column the SELECT forgot.

BuildAllGradesQuery therefore replaces the nineteen handwritten joins. It has to return the same result set, since the grid's markup may bind to any of those columns: AttCode, DayNumber, DayDate and Att_Code_Desc first, then KA, KC, KD, EC, HK, KG and t1 to t12 in that order. Walking the list and skipping KB in the SELECT part gives exactly that. Each join keeps its conditions on day, year, group and building in the ON clause, so a day with nothing saved still appears and IFNULL still gives 0. Only the table aliases differ, g_KA or g_01, and those never leave the statement. Adding a visible helper column was tempting, but if the grid generates columns it would show up there.

UpdateAllAttCodes belongs in this too. It names the same nineteen groups in nineteen calls, and the breakdown is only trustworthy as a preview of an all-grades change if both cover the same set. Looping over GradeGroups there keeps the order KA, KB, KC, KD, EC, HK, KG, 01 to 12, so the concatenated SQL handed to the code below it is the same string as before. I leave what happens to that string alone.

The wording for codes 0 to 3 exists twice, once in the single-grade load and once in GetDescriptionForAllGrades, and the breakdown would be a third copy. I move it into GetAttCodeDescription, which returns an empty string for an unknown code so that each caller can keep its own fallback. The single-grade load then leaves the query's default "School All Day" in place for such a code, as the switch without a default does today. The all-grades description still returns "Varies By Grade *", with the space, when every group agrees on an unknown code. In the breakdown I show "Code 7" for a 7, since hiding it would make a group vanish from the list.

Grouping is done once, by GroupGradesByAttCode, and used for both the description and the breakdown. More than one distinct code is the same condition as some group differing from KB, so the mixed text and lbl_mixed appear on the same days as now. A SortedDictionary keyed by the code provides the ascending order without a sort step. It reads all nineteen values where the old loop could stop early, which for one school year of rows is negligible.

The row text must be set after DataBind, because binding creates the row objects. I look up the data row through DataItemIndex and not the loop position, so the match holds even if the grid is ever paged. A later load for a single grade binds fresh rows, so no stale text can survive a change of grade. Since the property is set after binding it goes into view state along with the rows, so it persists across postbacks that do not rebind; the price is a somewhat larger page, limited to mixed days.

If a row is opened for editing in the all-grades view and the grid is reloaded through the same method, the open row gets its breakdown as well. That is where it helps most, because the AttCode value there is KB's alone. I still have to check in the page that no cell control carries a title of its own that would cover the row's.

Tests should pin down the grouping first: all nineteen equal gives an empty breakdown and the plain description; grade 05 alone different gives the two-part text above; KB alone different is still mixed and lists KB by name, which guards the AttCode exception; a code of 7 in one group appears as "Code 7". A second check should compare the generated query's column names and order with the current ones, since the grid relies on them. Finally, an all-grades save of one day should still yield nineteen statements in the present group order.

@@ -7,8 +7,11 @@
  * Every change is written through GetSpecialAtt_AttCode_InsertUpdateSQL, which builds one upsert
  * statement per day, and UpdateAllAttCodes repeats that for each of 19 grade groups. After each
  * change the page leaves edit mode and reloads the grid for the grade picked in ddl_grade.
+ * In the "all" view, a day on which the grade groups differ also carries a row tooltip that lists
+ * which groups hold which code. The groups that "all" covers are defined once, in GradeGroups.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +28,22 @@
 
 public partial class edit_special_days : System.Web.UI.Page
 {
+    /// <summary>
+    /// Every grade group that "all" stands for. The combined query, the breakdown of mixed days and
+    /// UpdateAllAttCodes all run over this list, in this order.
+    /// </summary>
+    private static readonly string[] GradeGroups =
+    {
+        "KA", "KB", "KC", "KD", "EC", "HK", "KG",
+        "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12"
+    };
+
+    /// <summary>
+    /// The one grade group whose code the combined query returns in the AttCode column instead of
+    /// in a column of its own.
+    /// </summary>
+    private const string AttCodeGradeGroup = "KB";
+
     /// <summary>
     /// Kept in view state so it survives postbacks; it reads as false until Page_Load sets it on
     /// the first request.
@@ -151,13 +170,10 @@
         {
             for (int i = 0; i < dt_DaysWithSpecialCode.Rows.Count; i++)
             {
-                string attcode = dt_DaysWithSpecialCode.Rows[i]["AttCode"].ToString();
-                switch (Convert.ToInt64(attcode))
+                string description = GetAttCodeDescription(Convert.ToInt64(dt_DaysWithSpecialCode.Rows[i]["AttCode"]));
+                if (description.Length > 0)
                 {
-                    case 0: dt_DaysWithSpecialCode.Rows[i]["Att_Code_Desc"] = "School All Day"; break;
-                    case 1: dt_DaysWithSpecialCode.Rows[i]["Att_Code_Desc"] = "No School A.M."; break;
-                    case 2: dt_DaysWithSpecialCode.Rows[i]["Att_Code_Desc"] = "No School P.M."; break;
-                    case 3: dt_DaysWithSpecialCode.Rows[i]["Att_Code_Desc"] = "No School"; break;
+                    dt_DaysWithSpecialCode.Rows[i]["Att_Code_Desc"] = description;
                 }
             }
         }
@@ -177,6 +193,23 @@
         // Refreshes only the days update panel, so the new grid reaches the browser on a partial
         // postback.
         this.update_panel_days.Update();
+    }
+
+    /// <summary>
+    /// Display text for an attendance code. A code outside 0 to 3 gives an empty string, so each
+    /// caller can apply its own fallback.
+    /// </summary>
+    private static string GetAttCodeDescription(long attcode)
+    {
+        switch (attcode)
+        {
+            case 0: return "School All Day";
+            case 1: return "No School A.M.";
+            case 2: return "No School P.M.";
+            case 3: return "No School";
+        }
+
+        return "";
     }
 
     protected void gv_days_RowEditing(object sender, GridViewEditEventArgs e)
@@ -411,39 +444,59 @@
         }
     }
 
+    /// <summary>
+    /// Name of the combined query's column that holds the code of one grade group: AttCode for
+    /// AttCodeGradeGroup, t1 to t12 for the numbered grades, and the group's own name otherwise.
+    /// </summary>
+    private static string GetGradeColumnName(string grade_group)
+    {
+        if (grade_group == AttCodeGradeGroup) return "AttCode";
+
+        int grade_number;
+        if (int.TryParse(grade_group, out grade_number)) return "t" + grade_number.ToString();
+
+        return grade_group;
+    }
+
+    /// <summary>
+    /// Builds the query that returns one row per day with the code of every grade group. The days
+    /// table is on the left of every LEFT JOIN, so each day appears once, and a group's code is 0
+    /// when absent. The columns are AttCode, DayNumber, DayDate and Att_Code_Desc, followed by the
+    /// remaining groups in GradeGroups order.
+    /// </summary>
+    private static string BuildAllGradesQuery(string days_table_name, string yearXXYY, string db_building_number)
+    {
+        string sysinfo_special_att = "SysInfo_SpecialAtt";
+
+        string columns = "SELECT IFNULL(g_" + AttCodeGradeGroup + ".AttCode,0) AS AttCode, d.DayNumber AS DayNumber, d.DayDate AS DayDate, 'School All Day' AS Att_Code_Desc";
+        string joins = " FROM " + days_table_name + " d";
+
+        foreach (string grade_group in GradeGroups)
+        {
+            string alias = "g_" + grade_group;
+
+            // This group's code is already selected as the first column.
+            if (grade_group != AttCodeGradeGroup)
+            {
+                columns += ", IFNULL(" + alias + ".AttCode,0) AS " + GetGradeColumnName(grade_group);
+            }
+
+            joins += " LEFT JOIN " + sysinfo_special_att + " " + alias + " ON " + alias + ".DayNumber = d.DayNumber"
+                + " AND " + alias + ".YearXXYY=" + yearXXYY
+                + " AND " + alias + ".GradeGroup='" + grade_group + "'"
+                + " AND " + alias + ".DbBuildingNumber=" + db_building_number;
+        }
+
+        return columns + joins + " ORDER BY d.DayNumber ASC;";
+    }
+
     protected void LoadAttendanceDataAllGrades()
     {
-        string sysinfo_special_att = "SysInfo_SpecialAtt";
         string days_table_name = SqlTableDefinitions.GetAYearTablename("DayNames");
         string yearXXYY = HttpContext.Current.Session["currentSQLYear"].ToString();
 
-        // The days table is on the left of every LEFT JOIN, so each day appears once, and each
-        // grade group's code is 0 when absent. KB's code fills the first column, AttCode. Columns
-        // 1 to 3 are DayNumber, DayDate and the description. The other 18 groups take columns 4
-        // onward, the order that GetDescriptionForAllGrades depends on.
         DataTable dt_DaysWithSpecialCode = TelmeLio.DataAccess.RunSqlQuerywithDataTable(
-               "SELECT IFNULL(kb.AttCode,0) AS AttCode, d.DayNumber AS DayNumber, d.DayDate AS DayDate, 'School All Day' AS Att_Code_Desc, IFNULL(ka.AttCode,0) AS KA, IFNULL(kc.AttCode,0) AS KC, IFNULL(kd.AttCode,0) AS KD, IFNULL(ec.AttCode,0) AS EC, IFNULL(hk.AttCode,0) AS HK, IFNULL(kg.AttCode,0) AS KG, IFNULL(t1.AttCode,0) AS t1, IFNULL(t2.AttCode,0) AS t2, IFNULL(t3.AttCode,0) AS t3, IFNULL(t4.AttCode,0) AS t4, IFNULL(t5.AttCode,0) AS t5, IFNULL(t6.AttCode,0) AS t6, IFNULL(t7.AttCode,0) AS t7, IFNULL(t8.AttCode,0) AS t8, IFNULL(t9.AttCode,0) AS t9, IFNULL(t10.AttCode,0) AS t10, IFNULL(t11.AttCode,0) AS t11, IFNULL(t12.AttCode,0) AS t12 "
-              + " FROM " + days_table_name + " d LEFT JOIN " + sysinfo_special_att + " ka ON ka.DayNumber = d.DayNumber AND ka.YearXXYY=" + yearXXYY + " AND ka.GradeGroup='KA' AND ka.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " LEFT JOIN " + sysinfo_special_att + " kb ON kb.DayNumber = d.DayNumber AND kb.YearXXYY=" + yearXXYY + " AND kb.GradeGroup='KB' AND kb.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " LEFT JOIN " + sysinfo_special_att + " kc ON kc.DayNumber = d.DayNumber AND kc.YearXXYY=" + yearXXYY + " AND kc.GradeGroup='KC' AND kc.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " LEFT JOIN " + sysinfo_special_att + " kd ON kd.DayNumber = d.DayNumber AND kd.YearXXYY=" + yearXXYY + " AND kd.GradeGroup='KD' AND kd.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " LEFT JOIN " + sysinfo_special_att + " ec ON ec.DayNumber = d.DayNumber AND ec.YearXXYY=" + yearXXYY + " AND ec.GradeGroup='EC' AND ec.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " LEFT JOIN " + sysinfo_special_att + " hk ON hk.DayNumber = d.DayNumber AND hk.YearXXYY=" + yearXXYY + " AND hk.GradeGroup='HK' AND hk.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " LEFT JOIN " + sysinfo_special_att + " kg ON kg.DayNumber = d.DayNumber AND kg.YearXXYY=" + yearXXYY + " AND kg.GradeGroup='KG' AND kg.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " LEFT JOIN " + sysinfo_special_att + " t1 ON t1.DayNumber = d.DayNumber AND t1.YearXXYY=" + yearXXYY + " AND t1.GradeGroup='01' AND t1.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " LEFT JOIN " + sysinfo_special_att + " t2 ON t2.DayNumber = d.DayNumber AND t2.YearXXYY=" + yearXXYY + " AND t2.GradeGroup='02' AND t2.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " LEFT JOIN " + sysinfo_special_att + " t3 ON t3.DayNumber = d.DayNumber AND t3.YearXXYY=" + yearXXYY + " AND t3.GradeGroup='03' AND t3.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " LEFT JOIN " + sysinfo_special_att + " t4 ON t4.DayNumber = d.DayNumber AND t4.YearXXYY=" + yearXXYY + " AND t4.GradeGroup='04' AND t4.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " LEFT JOIN " + sysinfo_special_att + " t5 ON t5.DayNumber = d.DayNumber AND t5.YearXXYY=" + yearXXYY + " AND t5.GradeGroup='05' AND t5.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " LEFT JOIN " + sysinfo_special_att + " t6 ON t6.DayNumber = d.DayNumber AND t6.YearXXYY=" + yearXXYY + " AND t6.GradeGroup='06' AND t6.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " LEFT JOIN " + sysinfo_special_att + " t7 ON t7.DayNumber = d.DayNumber AND t7.YearXXYY=" + yearXXYY + " AND t7.GradeGroup='07' AND t7.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " LEFT JOIN " + sysinfo_special_att + " t8 ON t8.DayNumber = d.DayNumber AND t8.YearXXYY=" + yearXXYY + " AND t8.GradeGroup='08' AND t8.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " LEFT JOIN " + sysinfo_special_att + " t9 ON t9.DayNumber = d.DayNumber AND t9.YearXXYY=" + yearXXYY + " AND t9.GradeGroup='09' AND t9.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " LEFT JOIN " + sysinfo_special_att + " t10 ON t10.DayNumber = d.DayNumber AND t10.YearXXYY=" + yearXXYY + " AND t10.GradeGroup='10' AND t10.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " LEFT JOIN " + sysinfo_special_att + " t11 ON t11.DayNumber = d.DayNumber AND t11.YearXXYY=" + yearXXYY + " AND t11.GradeGroup='11' AND t11.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " LEFT JOIN " + sysinfo_special_att + " t12 ON t12.DayNumber = d.DayNumber AND t12.YearXXYY=" + yearXXYY + " AND t12.GradeGroup='12' AND t12.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number
-              + " ORDER BY d.DayNumber ASC;"
-              );
+            BuildAllGradesQuery(days_table_name, yearXXYY, Lic_Specs.CurrentBuildingSpecs().lic_Number));
 
         // The largest day is the last row because of the ascending sort; an empty result leaves
         // the previous value.
@@ -462,6 +515,9 @@
         this.gv_days.DataSource = dt_DaysWithSpecialCode;
         this.gv_days.DataBind();
 
+        // Needs the bound rows, so it has to come after DataBind.
+        ShowGradeBreakdowns(dt_DaysWithSpecialCode);
+
         // Same red highlight as the single-grade load, driven by the hidden row index.
         int row_with_concurrency_issue = Convert.ToInt16(this.hdn_concurrency_grid_row.Value);
         if (row_with_concurrency_issue >= 0)
@@ -473,31 +529,22 @@
     }
 
     /// <summary>
-    /// Compares the first column (KB's code) with every column from index 4 on, which are the other
-    /// 18 grade groups. On the first difference it shows lbl_mixed and returns "Varies By Grade*".
-    /// For example, all 1 gives "No School A.M.", but t5 = 3 with the rest 1 gives the mixed text.
+    /// Describes one day for all grade groups together. When the groups hold more than one code it
+    /// shows lbl_mixed and returns "Varies By Grade*". For example, all 1 gives "No School A.M.",
+    /// but t5 = 3 with the rest 1 gives the mixed text.
     /// </summary>
     protected string GetDescriptionForAllGrades(int idx, DataTable all_days)
     {
-        int attcode = Convert.ToInt16(all_days.Rows[idx]["AttCode"]);
-
-        for (int i = 4; i < all_days.Columns.Count; i++)
-        {
-            int curr_attCode = Convert.ToInt16(all_days.Rows[idx][i]);
-
-            if (attcode != curr_attCode)
-            {
-                lbl_mixed.Visible = true;
-                return "Varies By Grade*";
-            }
-        }
-
-        switch (attcode)
-        {
-            case 0: return "School All Day";
-            case 1: return "No School A.M.";
-            case 2: return "No School P.M.";
-            case 3: return "No School";
+        if (GroupGradesByAttCode(all_days.Rows[idx]).Count > 1)
+        {
+            lbl_mixed.Visible = true;
+            return "Varies By Grade*";
+        }
+
+        string description = GetAttCodeDescription(Convert.ToInt16(all_days.Rows[idx]["AttCode"]));
+        if (description.Length > 0)
+        {
+            return description;
         }
 
         // Reached only when every group agrees on a code outside 0 to 3. This text has a space
@@ -505,6 +552,77 @@
         return "Varies By Grade *";
     }
 
+    /// <summary>
+    /// Maps each code found on one day of the combined query to the grade groups that hold it, as
+    /// comma-separated text. Codes are in ascending order, groups in GradeGroups order.
+    /// </summary>
+    private static SortedDictionary<int, string> GroupGradesByAttCode(DataRow day_row)
+    {
+        SortedDictionary<int, string> grades_by_code = new SortedDictionary<int, string>();
+
+        foreach (string grade_group in GradeGroups)
+        {
+            int attcode = Convert.ToInt16(day_row[GetGradeColumnName(grade_group)]);
+
+            if (grades_by_code.ContainsKey(attcode))
+            {
+                grades_by_code[attcode] += ", " + grade_group;
+            }
+            else
+            {
+                grades_by_code.Add(attcode, grade_group);
+            }
+        }
+
+        return grades_by_code;
+    }
+
+    /// <summary>
+    /// Lists which grade groups hold which code on one day, for example "School All Day: KA, KB;
+    /// No School: 05" with every group named. Returns an empty string when all groups agree.
+    /// </summary>
+    private static string GetGradeBreakdown(DataRow day_row)
+    {
+        SortedDictionary<int, string> grades_by_code = GroupGradesByAttCode(day_row);
+
+        if (grades_by_code.Count < 2) return "";
+
+        string breakdown = "";
+        foreach (KeyValuePair<int, string> entry in grades_by_code)
+        {
+            // A code without a text of its own is shown by number, so no group is left out.
+            string description = GetAttCodeDescription(entry.Key);
+            if (description.Length == 0)
+            {
+                description = "Code " + entry.Key.ToString();
+            }
+
+            if (breakdown.Length > 0)
+            {
+                breakdown += "; ";
+            }
+            breakdown += description + ": " + entry.Value;
+        }
+
+        return breakdown;
+    }
+
+    /// <summary>
+    /// Puts the breakdown of each mixed day into the tooltip of its grid row. Rows on which all
+    /// groups agree get none.
+    /// </summary>
+    private void ShowGradeBreakdowns(DataTable all_days)
+    {
+        foreach (GridViewRow gRow in this.gv_days.Rows)
+        {
+            string breakdown = GetGradeBreakdown(all_days.Rows[gRow.DataItemIndex]);
+            if (breakdown.Length > 0)
+            {
+                gRow.ToolTip = breakdown;
+            }
+        }
+    }
+
     protected void UpdateAllAttCodes(int special_value, string range, int day_number)
     {
         string yearXXYY = HttpContext.Current.Session["currentSQLYear"].ToString();
@@ -532,25 +650,10 @@
         // For example, a fill from day 100 to 180 yields 81 × 19 = 1539 statements.
         string sql_queries = "";
 
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "KA", special_value.ToString(), start_number, end_number, login_user); 
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "KB", special_value.ToString(), start_number, end_number, login_user);
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "KC", special_value.ToString(), start_number, end_number, login_user);
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "KD", special_value.ToString(), start_number, end_number, login_user);
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "EC", special_value.ToString(), start_number, end_number, login_user);
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "HK", special_value.ToString(), start_number, end_number, login_user);
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "KG", special_value.ToString(), start_number, end_number, login_user);
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "01", special_value.ToString(), start_number, end_number, login_user);
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "02", special_value.ToString(), start_number, end_number, login_user);
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "03", special_value.ToString(), start_number, end_number, login_user);
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "04", special_value.ToString(), start_number, end_number, login_user);
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "05", special_value.ToString(), start_number, end_number, login_user);
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "06", special_value.ToString(), start_number, end_number, login_user);
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "07", special_value.ToString(), start_number, end_number, login_user);
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "08", special_value.ToString(), start_number, end_number, login_user);
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "09", special_value.ToString(), start_number, end_number, login_user);
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "10", special_value.ToString(), start_number, end_number, login_user);
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "11", special_value.ToString(), start_number, end_number, login_user);
-        sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, "12", special_value.ToString(), start_number, end_number, login_user);
+        foreach (string grade_group in GradeGroups)
+        {
+            sql_queries += GetSpecialAtt_AttCode_InsertUpdateSQL(yearXXYY, db_building, grade_group, special_value.ToString(), start_number, end_number, login_user);
+        }
 
         if (sql_queries.Length > 0)
         {
